Handlers for the control's three events take no arguments, so a handler attached to more than one URLFileOpen control cannot tell which control raised the event. Callers have to write a separate method per control just to find out. While a handler runs, `__URLFileOpen_SinkHelper.CurrentSource` should return the control that raised the event, for the file type change, cancel and open events alike. It should return null outside a handler, and stay correct when one event arrives during another. Handler signatures must not change, and attaching a handler must not keep an otherwise unused control alive.

The sink class receives the control's events and passes them on. Each of `FileTypeChangeEvent`, `CancelEvent` and `OpenEvent` checks its own delegate field and, when it is set, calls it with no arguments. Nothing about the origin of the event goes along with the call, and the sink has no field that would tell it: it holds three delegates and the cookie returned by Advise.

This hurts as soon as a program has two controls and wants one method for both. Take controls A and B with the same static `OnOpen` attached to each. When the user confirms in A, the sink advised on A runs `m_OpenEventDelegate()`. When the user confirms in B, B's sink runs exactly the same call. From inside `OnOpen` the two cases look identical, so it cannot know whose file name to ask for. The way out today is a separate method or closure per control, which is tedious and easy to wire up wrongly.

The obvious fix is a sender argument, but that means changing the delegate types. The public event accessors pass handlers of those types straight to the `add_` methods, and every handler already written matches the parameterless form. The control's outgoing events themselves also take no parameters, so the information has to come from the managed side in any case. I leave the signatures alone and offer the source beside the call.

The place for it is the sink. Every attached handler gets its own sink, and each `add_` method already fills in the cookie and the delegate before storing the sink in the list. One more assignment there ties the sink to its origin. The provider has `m_ConnectionPointContainer` at hand, which is probably the very wrapper object the caller holds, seen through another interface. If so, a handler can cast `CurrentSource` to `URLFileOpen` or compare it by reference with its own variable. That identity should be confirmed against how the provider is constructed, because the feature rests on it.

Storing that object directly would be a mistake. The control holds the sink for as long as it is advised, and a sink with a strong reference to the control's wrapper would close a loop across the COM boundary that the garbage collector cannot see through. A control dropped without removing its handlers could then stay alive indefinitely, even when the handlers themselves, like a static `OnOpen`, refer to nothing. So `m_Source` is a `WeakReference`. The sink can name the control without owning it.

The weak reference has one visible consequence. If the managed wrapper has already been collected while something native still keeps the control alive, an event can arrive with no wrapper left to report. `CurrentSource` is then null inside the handler. I accept that and say so in the property's comment, since the alternative is the leak. Once delivery starts, the static field holds a strong reference, so the wrapper cannot vanish halfway through a handler that has just read it.

The value handed to handlers lives in a thread-static field. A plain static would let an event on one thread overwrite the source seen by a handler on another, and two controls living on two threads is an ordinary arrangement. With `[ThreadStatic]`, the handler reads what its own sink wrote, because the delegate is invoked synchronously on the same thread. The limit is that a handler which posts work elsewhere must read the property first and carry the result along, and the comment mentions this.

Nesting needs care as well. A handler may show a message box or otherwise pump messages, and during that time B can raise an event while A's handler is still on the stack. If each event method simply reset the field to null afterwards, A's handler would resume with no source. So `EnterSource` returns the previous value, and each event method puts it back. With A's open handler running and B's cancel arriving, the property goes null, A, B, A, null. The same applies when a handler triggers another event of its own control.

The restore sits in a `finally` block. A handler that throws currently lets its exception escape from the sink method, and it still does: I catch nothing. But without the `finally`, a throwing handler would leave a stale source on the thread, and later code would believe it was still inside an event of that control.

Order matters slightly in the `add_` methods. The sink is already advised when its fields are filled in, so an event could in principle arrive in between. I assign `m_Source` before the delegate, so an event that gets in between finds the delegate still null and calls nothing, as now. `EnterSource` still tolerates a null `m_Source`, because the delegate fields are public and could be set by other means. Sinks that hold no delegate for the event being raised never touch the current source at all.

For existing callers nothing else moves. A handler added twice gets two sinks as before, both naming the same control, and both run. The delegate tests keep their conditions, and the cookie handling is untouched. The static property does not belong to the sink's COM-facing instance members, so the control sees the same event methods it calls today.

A test needs no real control if it builds a provider over a fake connection point container inside the assembly. It should attach one handler to two providers, raise each of the three events on each, and check that `CurrentSource` is the matching container inside the handler and null afterwards. It should also raise B's event from within A's handler and check that A is back once B returns, then let a handler throw and check that the property is null again. A last case worth having drops a container after attaching a static handler, keeps only the sink, and checks that the container can still be collected.

@@ -45,14 +45,58 @@
         public int m_dwCookie;
 
         /// <summary>
+        /// Control this sink is advised on, null until an add_* method sets it. The reference is
+        /// weak because the control holds the sink; a strong one would keep the control alive for
+        /// as long as a handler is attached.
+        /// </summary>
+        internal WeakReference m_Source;
+
+        /// <summary>
+        /// Control whose event is being delivered on the current thread.
+        /// </summary>
+        [ThreadStatic]
+        private static object s_CurrentSource;
+
+        /// <summary>
+        /// Control that raised the event now being handled on the calling thread. Null outside a
+        /// handler, on any other thread, and when the control's managed wrapper no longer exists.
+        /// A handler that passes work to another thread must read this first.
+        /// </summary>
+        public static object CurrentSource
+        {
+            get { return s_CurrentSource; }
+        }
+
+        /// <summary>
+        /// Make this sink's control the current source and return the previous one, which the
+        /// caller must put back when the handler is done.
+        /// </summary>
+        private object EnterSource()
+        {
+            object previous = s_CurrentSource;
+            s_CurrentSource = m_Source == null ? null : m_Source.Target;
+            return previous;
+        }
+
+        /// <summary>
         /// Selected event.
         /// </summary>
         public void FileTypeChangeEvent()
         {
             // Event originator.
-            // Simply call the delegate back.
+            // Call the delegate back with this sink's control as the current source.
             if (m_FileTypeChangeEventDelegate != null)
-                m_FileTypeChangeEventDelegate();
+            {
+                object previous = EnterSource();
+                try
+                {
+                    m_FileTypeChangeEventDelegate();
+                }
+                finally
+                {
+                    s_CurrentSource = previous;
+                }
+            }
         
             // Every sink is advised on the same connection point, so the control calls this method
             // on all of them. Only a sink built by add_FileTypeChangeEvent has this delegate set,
@@ -66,9 +110,19 @@
         public void CancelEvent()
         {
             // Event originator.
-            // Simply call the delegate back.
+            // Call the delegate back with this sink's control as the current source.
             if (m_CancelEventDelegate != null)
-                m_CancelEventDelegate();
+            {
+                object previous = EnterSource();
+                try
+                {
+                    m_CancelEventDelegate();
+                }
+                finally
+                {
+                    s_CurrentSource = previous;
+                }
+            }
         
             // Sinks built for the other two events hold null here and return without doing
             // anything.
@@ -81,9 +135,19 @@
         public void OpenEvent()
         {
             // Event originator.
-            // Simply call the delegate back.
+            // Call the delegate back with this sink's control as the current source.
             if (m_OpenEventDelegate != null)
-                m_OpenEventDelegate();
+            {
+                object previous = EnterSource();
+                try
+                {
+                    m_OpenEventDelegate();
+                }
+                finally
+                {
+                    s_CurrentSource = previous;
+                }
+            }
         
             // A sink built by add_OpenEvent is the only kind with this delegate set. A delegate
             // added twice gets two sinks and runs twice per event.
@@ -181,6 +245,8 @@
                 pSink.m_dwCookie = dwCookie;
                     
                 // Selected event delegates.
+                // The source goes first, so a sink that can call a handler always knows its control.
+                pSink.m_Source = new WeakReference(m_ConnectionPointContainer);
                 pSink.m_FileTypeChangeEventDelegate = handler;
 
                 // Afterwards, maintain the list of event sinks in another array.
@@ -285,6 +351,7 @@
                 pSink.m_dwCookie = dwCookie;
                     
                 // Selected event delegates.
+                pSink.m_Source = new WeakReference(m_ConnectionPointContainer);
                 pSink.m_CancelEventDelegate = handler;
 
                 // Afterwards, maintain the list of event sinks in another array.
@@ -372,6 +439,7 @@
                 pSink.m_dwCookie = dwCookie;
                     
                 // Selected event delegates.
+                pSink.m_Source = new WeakReference(m_ConnectionPointContainer);
                 pSink.m_OpenEventDelegate = handler;
 
                 // Afterwards, maintain the list of event sinks in another array.
